The waiting overlay always counts down exactly five seconds, both before a match and after the player dies. Anyone who wants a shorter respawn wait or a longer pre-match pause has nothing to change but the class itself. The length is also written twice, once for the digits and once for the draining bar, so the two can drift apart. Callers should be able to ask for a different whole-second length when they create the overlay. The digits and the bar must follow that length together. Existing calls must keep their five-second behaviour.

Today the countdown length lives in two unrelated places. The field TotalTime starts at 5, and Countdown decrements it once per second until it reaches zero. Separately, Init starts a DOTween that drives TimeScale.fillAmount from 1 to 0 over a literal 5f. Nothing ties these together. The only reason the bar empties at the same moment the digits hit zero is that someone typed the same number twice.

CreateWaitingUI is the single entry point. It takes only the mode flag and the optional killer, so no caller can influence the duration. The player-death path calls it with false and a BasePlayer, and the start screen calls it with true and null. Both therefore get the fixed five seconds.

What I want is an optional whole-second length that flows from CreateWaitingUI into Init. Init then sets both TotalTime and the tween duration from that one value.

I am keeping it an optional trailing parameter with a default of five. That way both existing call sites compile unchanged and behave exactly as they do now. I am giving the default a name, DefaultTotalTime, so the field initializer and both parameter defaults share one source instead of three literals.

I considered a public setter or a serialized field on the prefab instead. A setter would have to be called after CreateWaitingUI returns, but Init has already started the tween and the coroutine by then, so it would be too late. A prefab field would make the length the same for start and death mode again, which is exactly the coupling I want to loosen. Passing the length through the factory is the one route that reaches Init before anything starts.

The unit stays whole seconds because Countdown works in whole steps: it waits one second, decrements, and updates Time.text. A fractional length would leave the digits and the bar out of step. The tween takes the value cast to float, so it always matches the number of one-second ticks.

The awkward edge is a length below one. With TotalTime at 0, Time.text would first show "0". The coroutine would then wait a second and decrement to -1, write "-1" into Time.text, and only then see TotalTime <= 0 and finish. The tween would also get a zero duration and empty the bar instantly. A negative length is worse in the same way.

So Init clamps with Mathf.Max against a minimum of one. A nonsensical request then becomes the shortest sensible countdown rather than a flash of negative digits. Mathf is already available through the UnityEngine import, so no new using is needed. I also update the header comment, which currently promises a five-second overlay and says the bar tweens over five seconds; both statements would otherwise become false.

Two examples show the effect. The existing start call, CreateWaitingUI(true, null), reaches Init with totalTime 5, so TotalTime is 5, the text reads "5", and the bar drains over 5f. After five ticks StartGame runs and the overlay is destroyed, which is identical to today. A call like CreateWaitingUI(false, killer, 3) shows "3", drains the bar over 3 seconds, and counts 2, 1, 0 before destroying itself. As before, the death-mode branch in Update may still remove it earlier if CreateGame reports that no game is running. A call with 0 behaves exactly like a call with 1.

Nothing else in the class needs to move. Update, the killer-name handling and the canvas stretching in CreateWaitingUI are untouched. Countdown already reads TotalTime rather than a literal, so it automatically follows the new value.

A test should pin down three things. The default call still yields a five-second countdown. A custom length sets both the initial text and the tween duration to that length. Zero or negative input is raised to a one-second countdown that never shows a negative number.

@@ -1,8 +1,10 @@
 /*
- * Shows a five-second countdown overlay, either before a match or after the player is killed.
+ * Shows a countdown overlay, either before a match or after the player is killed. The length is
+ * five seconds unless the caller passes another whole-second length to CreateWaitingUI; lengths
+ * below one second are raised to one.
  * CreateWaitingUI loads the prefab, calls Init and stretches it over the UI canvas. Init picks the
- * start or death panel, fills the killer name, tweens the bar from full to empty over five seconds
- * and starts Countdown. Countdown decrements once per second until zero, then starts the game in
+ * start or death panel, fills the killer name, tweens the bar from full to empty over the same
+ * length and starts Countdown. Countdown decrements once per second until zero, then starts the game in
  * start mode and destroys the overlay.
  */
 using System.Collections;
@@ -19,12 +21,17 @@
 	public Image TimeScale;
 	public Text KillerName;
 
+	private const int DefaultTotalTime = 5;
+	private const int MinTotalTime = 1;
+
 	private bool IsStartUI;
-	private int TotalTime = 5;
+	private int TotalTime = DefaultTotalTime;
 
-	private void Init(bool isStartUI,BasePlayer aiBasePlayer = null)
+	private void Init(bool isStartUI,BasePlayer aiBasePlayer = null, int totalTime = DefaultTotalTime)
 	{
 		IsStartUI = isStartUI;
+		// The digits and the bar both follow this one length, never less than one second.
+		TotalTime = Mathf.Max (MinTotalTime, totalTime);
 		if (isStartUI) {
 			StartObj.SetActive (isStartUI);
 			DeadObj.SetActive (!isStartUI);
@@ -40,7 +47,7 @@
 		}
 		Time.text = TotalTime.ToString ();
 		TimeScale.fillAmount = 1f;
-		DG.Tweening.DOTween.To(()=>TimeScale.fillAmount, x => TimeScale.fillAmount = x, 0f, 5f);
+		DG.Tweening.DOTween.To(()=>TimeScale.fillAmount, x => TimeScale.fillAmount = x, 0f, (float)TotalTime);
 		StartCoroutine (Countdown (1));
 	}
 
@@ -70,10 +77,10 @@
 		}
 	}
 
-	public static GameObject CreateWaitingUI(bool isStartUI, BasePlayer aiBasePlayer = null)
+	public static GameObject CreateWaitingUI(bool isStartUI, BasePlayer aiBasePlayer = null, int totalTime = DefaultTotalTime)
 	{
 		GameObject WaitingObj = Instantiate (Resources.Load ("Prefab/UI_Waiting")) as GameObject;
-		WaitingObj.GetComponent<WaitingUI> ().Init (isStartUI,aiBasePlayer);
+		WaitingObj.GetComponent<WaitingUI> ().Init (isStartUI,aiBasePlayer,totalTime);
 		WaitingObj.transform.SetParent (GameObject.Find (ConstData.UICanvas).transform);
 		WaitingObj.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
 		WaitingObj.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
